When a replaced machine cannot be joined back to its neighbouring routes, the import carries on with at most a debug message. Code using the import should be able to get the new entities left without a complete connection, so that users can be pointed to them.

ReplacementMappingMachine_ReconnectRoutes has two ways to fall short. For ordinary machines, when ReplacementPart returns false, the old entity is taken out of its container with RemoveContainer and nothing at all is reported. For diffusers and chambers, when ConnectFent returns false for a neighbour, a debug message names the new entity and the loop goes on. In both cases the method is void, so code that runs the import cannot learn which machines need attention afterwards.

I keep the new entities themselves in a list on the import object and expose it as UnreconnectedEntities. Returning a bool from the method is the other obvious route, but it has to be carried through its caller, and a bare bool does not say which entity is affected. Holding the entity rather than its name also matters, because several replacements probably share an EntityName. The parameterless constructor is used elsewhere, and a field initializer leaves it as it is.

A diffuser with two neighbours that both fail shows the difference. Today that gives two debug messages and nothing else; afterwards it gives the same two messages and one entry, because I check Contains before adding. If only one of the two fails, the entity is still listed, since its connection is incomplete. An ordinary machine whose ReplacementPart call returns false gives no trace today and one entry afterwards; the old entity is still detached. That branch handles each new entity once per call, so it needs no duplicate check. When every connection succeeds, the list stays empty.

The list grows over successive replacements on one import object, so a caller that wants results per run clears it first; I say so in the summary. The comment claiming that a failed connection only logs a message has to change too. A test should pin down the empty list on a fresh RevitImport, one entry after two failed neighbours, and one entry after a failed in-place swap. The last two probably need a database with connected parts.

@@ -600,6 +600,15 @@
             GC.KeepAlive(this);
             return partsAlignmentInfo;
         }
+        private readonly List<SgCommon.Facility.FacilityEntity> unreconnectedEntities = new List<SgCommon.Facility.FacilityEntity>();
+        /// <summary>
+        /// New entities that could not be joined to every route of the entity they replaced.
+        /// Entries accumulate over successive replacements until the caller clears the list.
+        /// </summary>
+        public List<SgCommon.Facility.FacilityEntity> UnreconnectedEntities
+        {
+            get { return unreconnectedEntities; }
+        }
         /// <summary>
         /// Attaches the new entity to the routes the old one was connected to, and must run before
         /// the old entity is deleted. Ordinary machines are swapped in place inside their
@@ -654,6 +663,8 @@
                         // container instead. The last argument passed to the swap is true only
                         // when the direction was not revised.
                         oldEntity.RemoveContainer();
+                        // The new entity is then in no route, so it is recorded for the caller.
+                        unreconnectedEntities.Add(newEntity);
                     }
                 }
             }
@@ -729,9 +740,13 @@
                                     connectArg.EnabledInversionConnect = true;
                                     if (this.ConnectFent(oldAdjacentEntity, newEntity, connectArg) == false)
                                     {
-                                        // A failed connection only logs a debug message naming the
-                                        // new entity; the remaining neighbours are still tried and
-                                        // the replacement still goes ahead.
+                                        // A failed connection records the new entity once and logs
+                                        // a debug message naming it; the remaining neighbours are
+                                        // still tried and the replacement still goes ahead.
+                                        if (unreconnectedEntities.Contains(newEntity) == false)
+                                        {
+                                            unreconnectedEntities.Add(newEntity);
+                                        }
                                         ValleLia.Application.Message.Debug("{0}に置き換え後､正しく周辺のルートが接続できませんでした。", newEntity.EntityName);
                                     }
                                 }
